The equipment produce request and the post list ack always send a full block of 50 and 10 entries, and they cope with an entry array that is null. They do not cope with one that is too short. If a sender assigns an array holding only the entries it needs, writing the packet, or copying to or from it, fails partway with an index error. An empty array even breaks the size calculation. A short or missing array should behave as if its remaining slots were blank, with entries kept in place and body lengths unchanged.

Both packets carry a fixed block of entries: JPPacketEquipmentProduceReq has 50 ITEM_BASE_DATA slots and JPPacketPostListAck has 10 DB_POST_DATA slots. Each of Write, Set, Read and Size makes the same test before it uses the array: if m_Data is null, allocate an array of the full length. After that the loops run to the literal 50 or 10. So the code already accepts that the array may not be ready for use, but it recognises only one form of that.

The form it misses is an array that exists and is too short. m_Data is a public field, so assigning new ITEM_BASE_DATA[3] for three items is legal and looks reasonable. The null test passes over it, and the loop then indexes m_Data[3], which is outside the array. I don't know that any sender does this today, but nothing in these methods prevents it, and the null handling suggests that leniency is intended.

Take a produce request with three entries, and call the encoded size of one entry S. Size adds 4 for the uid and then 50 times m_Data[0].Size(), so it reports 4 + 50*S on top of the base part and raises no complaint. Write then encodes entries 0, 1 and 2 and throws IndexOutOfRangeException at i equal to 3. The caller has a correctly sized buffer that is partly filled, plus an exception from a loop it never sees.

An empty array fails even earlier. Size reads m_Data[0] to learn the entry length, so a zero-length array throws there before any buffer exists. That is an odd result, since a null array, which holds just as little, gets its length computed without trouble. Size therefore needs the same treatment as the three methods that loop.

Set has the problem on both sides. The destination's own array can be short, and so can the source's; the comment in the produce request even states that pIn.m_Data must hold at least 50 entries. A null source array also throws, although the same packet passed to Write would go out as a block of blanks. Copying a packet shouldn't be stricter than sending it.

The half-finished copy bothers me more than the exception itself. Suppose the destination has 50 filled entries and the source has two. Today m_ItemUID is copied, entries 0 and 1 are replaced, and the call throws at index 2. The destination is left with the new uid and 48 old entries. For the post list it is m_DataCount that has already moved over, next to entries belonging to the previous packet.

My approach is to bring the packet's own array up to the full slot count before anything indexes it. A small private method in each class, FitData, checks for null or too few entries and calls System.Array.Resize with the fixed count. Resize accepts a null array and creates a new one, so a single call covers both conditions. It keeps existing entries at their indexes and leaves the rest at their default value, which is the state of a freshly allocated slot.

I considered stopping the loops at m_Data.Length instead, and that would be wrong here. The body length is fixed, and Size multiplies by the slot count whatever the array holds, so a shorter loop would make Write return an offset that disagrees with Size. The receiver reads every slot too. Writing blanks for the unused part would need an extra branch in the loop and still leave Size and Read to handle, so filling up the array is simpler.

Rejecting a short array with a clearer exception is the other option. I don't favour it, because null already means that all slots are blank, and treating three entries more harshly than none is hard to justify. The result of padding is also unambiguous: the receiver gets the same blocks as if the sender had filled three slots of the default array.

In Set I don't want to resize the source, since copying from a packet shouldn't alter it. I take the source's length, counting null as zero, copy the entries it has through their own Set, and assign the default value to the remaining slots. Clearing them matters: skipping them would avoid the exception but leave stale entries behind. In the example above, entries 0 and 1 come from the source and 2 to 49 end up blank. The source array is fetched after FitData runs, so a packet set from itself sees its filled-up array.

Arrays longer than the slot count deserve care. Today the loops use the first 50 or 10 entries and ignore the rest, and the field keeps the whole array. An unconditional Resize would shorten such an array and drop the caller's extra entries from the field. That is why FitData acts only when the length is below the count. The loops keep their literal bounds, so a long array gives the same bytes as before.

There is one effect a caller can notice. When a short array is filled up, m_Data refers to a new array, and a reference the caller kept to its own short one no longer follows the packet. Before, that situation ended in an exception in the loops, so working code can hardly depend on it; the exception is Size, which accepts a non-empty short array today and leaves it in place. Null arrays are already replaced in the same way inside these methods, Size included, so I think this is acceptable.

The transmitted layout stays the same. A post list with m_DataCount equal to 3 and a three-entry array currently throws when its loop reaches index 3. With the array filled up, it writes the 2-byte count and ten slots of 410 bytes, the same 4102 bytes as any other post list. I leave m_DataCount as the sender set it, because deriving it from the array length would be a different decision and would alter packets that work now.

Tests should pin the three-entry case for both packets: Write completes, its result at offset zero matches Size, and reading the buffer back gives the three entries followed by blanks. An empty array should give the same Size as a null one. For Set, a full destination and a two-entry source should leave no old entries and an unchanged source array, with a null source blanking every slot. Finally, an over-long array should keep its length after Write and produce the same bytes as its first 50 or 10 entries alone.

@@ -206,10 +206,9 @@
 		MUtil.Write(Write,m_ItemUID,iOffset);
 		iOffset += sizeof(int);
 
-		// A null array is re-created before writing, so the 50-entry block is still emitted.
-		if( m_Data == null ) {
-			m_Data = new ITEM_BASE_DATA[50];
-		}
+		// A null or short array is filled up before writing, so the 50-entry block is still
+		// emitted.
+		FitData();
 		for( i = 0 ; i < 50 ; ++i) {
 			// Write is called on the array element itself, so the element is used in place.
 			m_Data[i].Write(Write,iOffset);
@@ -224,12 +223,29 @@
 		base.Set( pIn);
 		m_ItemUID = pIn.m_ItemUID;
 
-		if( m_Data == null ) {
-			m_Data = new ITEM_BASE_DATA[50];
-		}
+		FitData();
+		// pIn.m_Data may be null or hold fewer than 50 entries, and pIn itself is left as it is.
+		ITEM_BASE_DATA[] pData = pIn.m_Data;
+		int iFilled = ( pData == null ) ? 0 : pData.Length;
 		for( i = 0 ; i < 50 ; ++i) {
-			// pIn.m_Data must hold at least 50 entries, since every index is read.
-			m_Data[i].Set(pIn.m_Data[i]);
+			if( i < iFilled ) {
+				m_Data[i].Set(pData[i]);
+			}
+			else {
+				// pIn has nothing for this slot, so the old entry must not stay behind.
+				m_Data[i] = default(ITEM_BASE_DATA);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes sure m_Data has at least 50 entries. Entries already there keep their index, added
+	/// ones are blank, and a longer array is left alone.
+	/// </summary>
+	private void FitData()
+	{
+		if( m_Data == null || m_Data.Length < 50 ) {
+			System.Array.Resize(ref m_Data,50);
 		}
 	}
 
@@ -240,9 +256,7 @@
 		m_ItemUID = System.BitConverter.ToInt32(Read,iOffset);
 		iOffset += sizeof(int);
 
-		if( m_Data == null ) {
-			m_Data = new ITEM_BASE_DATA[50];
-		}
+		FitData();
 		for( i = 0 ; i < 50 ; ++i) {
 			// Each entry is decoded in place within this packet's own array.
 			m_Data[i].Read(Read,iOffset);
@@ -256,9 +270,8 @@
 		int iSize = base.Size();
 
 		iSize += sizeof(int);
-		if( m_Data == null ) {
-			m_Data = new ITEM_BASE_DATA[50];
-		}
+		// An empty array has no first entry to measure, so it is filled up here as well.
+		FitData();
 		// Assumes every entry is as long as the first; with an entry size of S, the body is 4 +
 		// 50*S bytes.
 		iSize += m_Data[0].Size()*50;
@@ -337,9 +350,7 @@
 		MUtil.Write(Write,m_DataCount,iOffset);
 		iOffset += sizeof(short);
 
-		if( m_Data == null ) {
-			m_Data = new DB_POST_DATA[10];
-		}
+		FitData();
 		// All ten DB_POST_DATA slots are written at 410 bytes each, so the body is 2 + 4100 = 4102
 		// bytes even when m_DataCount is smaller.
 		for( i = 0 ; i < 10 ; ++i) {
@@ -355,11 +366,29 @@
 		base.Set( pIn);
 		m_DataCount = pIn.m_DataCount;
 
-		if( m_Data == null ) {
-			m_Data = new DB_POST_DATA[10];
-		}
+		FitData();
+		// pIn.m_Data may be null or hold fewer than ten entries, and pIn itself is left as it is.
+		DB_POST_DATA[] pData = pIn.m_Data;
+		int iFilled = ( pData == null ) ? 0 : pData.Length;
 		for( i = 0 ; i < 10 ; ++i) {
-			m_Data[i].Set(pIn.m_Data[i]);
+			if( i < iFilled ) {
+				m_Data[i].Set(pData[i]);
+			}
+			else {
+				// pIn has nothing for this slot, so the old entry must not stay behind.
+				m_Data[i] = default(DB_POST_DATA);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes sure m_Data has at least ten entries. Entries already there keep their index, added
+	/// ones are blank, and a longer array is left alone. m_DataCount is not touched.
+	/// </summary>
+	private void FitData()
+	{
+		if( m_Data == null || m_Data.Length < 10 ) {
+			System.Array.Resize(ref m_Data,10);
 		}
 	}
 
@@ -370,9 +399,7 @@
 		m_DataCount = System.BitConverter.ToInt16(Read,iOffset);
 		iOffset += sizeof(short);
 
-		if( m_Data == null ) {
-			m_Data = new DB_POST_DATA[10];
-		}
+		FitData();
 		for( i = 0 ; i < 10 ; ++i) {
 			// Calling Read on m_Data[i] fills the struct stored in the array; reading into a local
 			// copy would lose the decoded fields.
@@ -387,9 +414,8 @@
 		int iSize = base.Size();
 
 		iSize += sizeof(short);
-		if( m_Data == null ) {
-			m_Data = new DB_POST_DATA[10];
-		}
+		// An empty array has no first entry to measure, so it is filled up here as well.
+		FitData();
 		// DB_POST_DATA's Size is a constant 410, so multiplying the first entry by ten matches the
 		// loops in Write and Read.
 		iSize += m_Data[0].Size()*10;
